A recovered call whose last event is of a type that cannot end a call, such as CallDeliveredEvent or CallRetrievedEvent, stays open however long it has been idle. The same happens when the last event is not MiTAICallEventData, or is a redirect with a duplicate delivery at the same time. An unfinished call blocks record commitment, so one lost clearing event can hold it up indefinitely. Release such calls after four hours without an event, or after the normal end-call threshold if that is longer, with the usual inbox cleanup and IVR exit time update. Calls with no events stay open.

CalculateCallFinished decides whether a recovered call can be released by looking at its last event and at how long ago that event happened. For one group of event types the decision is a plain idle test: once currentTime minus LastEventTime reaches endCallThreshold, IsFinished becomes true. The trouble lies in everything that never gets to that test.

There are four such routes. The first is the case group that runs from CallDivertedEvent through CallDeliveredEvent, which simply breaks. The second is any event type that the switch does not name, because there is no default section. The third is a last event that is not MiTAICallEventData, which skips the switch altogether. The fourth is a PathCallRedirected event with a CallDeliveredEvent at exactly the same time, which returns from inside the loop.

Each route makes sense for a short while. A delivered call may still be ringing, and a retrieved call may be a conversation in progress, so neither should be closed merely because a few minutes pass quietly. What is missing is an upper bound. If the event that should have followed never arrives, nothing in this method changes the outcome on a later pass, because the last event is still the same one.

That matters because of what IsFinished stands for here. The comment beside the assignment says that this is how the call is permanently released from tracking, and that the call is otherwise blocking a record commitment step. Recovered calls are also the ones most likely to have gaps in their event stream: EnterpriseServerRecover creates them with a media server and a conversation tracker. So a missing final event is probably a normal hazard for this class, not an exotic one.

I want a second, much longer idle limit that applies only to those four routes. I considered moving the excluded event types into the group that uses endCallThreshold, which would be a smaller change. It would also throw away the distinction the switch is there to make, and a quiet conversation after CallRetrievedEvent could then be closed while people are still talking. A separate limit keeps that protection and only removes the word "forever" from it.

Four hours seems a reasonable value. It is long enough that a ringing, diverted or retrieved call with no event at all for that time is almost certainly stale, and short enough that records are held up for part of a day at worst. I keep it as a named field, m_cStalledCallThreshold, following the naming of m_cEndCallThreshold, so the number is explained in one place.

The new limit must never be shorter than the normal one. If m_cEndCallThreshold were ever set above four hours, a call in the cautious group would otherwise be released sooner than one in the ordinary group, which is backwards. IsStalled therefore compares the idle time with the larger of the two values. It uses >=, the same comparison that the existing test uses, so both limits treat an exact match alike.

The duplicate delivery route needs the most care, because it returns before the threshold test and also skips UpdateIVRExitTime. I do not want to alter that for a fresh call, since the existing comment ties the early return to getting the proper conversation type. Adding !IsStalled(currentTime) to the condition that guards the return is enough. Before the limit the return happens exactly as it does now. After it, the loop finds nothing to return for and control falls through to the ordinary test, which a stalled call also passes because the stalled limit is at least m_cEndCallThreshold.

Take a call whose last event is a CallDeliveredEvent at 08:00:00, with m_cEndCallThreshold below four hours. At a tracker time of 12:00:00 the present switch reaches break and the call remains open, and it would do the same at midnight. Under the new lines the idle time is exactly 4:00:00, IsStalled returns true, and the call finishes. At 11:59:59 the idle time is 3:59:59, so the call remains open as it does today.

Now take a PathCallRedirected event at 08:00:00 with a matching CallDeliveredEvent at 08:00:00 to the same exit DN. At 12:00:00 the present loop finds the duplicate and returns, leaving IsFinished false. With the new condition the loop completes, the threshold test succeeds, the call is finished, and UpdateIVRExitTime runs at the end of the method. At 11:00:00 the early return still happens.

Finishing a call involves more than setting the flag. The present block also looks up the agent at position 0 and force-removes the inbox item for the first global call ID when that agent has a VoiceAgentInbox. A stalled call needs the same cleanup, because otherwise the tracker would let go of it while the agent could keep a stale item. Since three places now finish a call, I move that block into FinishCall and leave its order and its catch clause as they are. An exception during the removal is still logged and still leaves IsFinished set.

I leave a call with an empty Events list alone. LastEventTime is maintained by call events, so a call with none probably has no meaningful value there, and comparing the clock with a default date could release it on the very first pass. That would be a different behaviour from the one I am after. The new branch for other data types therefore also requires Events.Count to be above zero.

Several comments stop being true and have to change along with the code: the file header, which says only some event types may finish a call, the remark above the MiTAICallEventData check, the one that says certain types never finish the call, and the description of the duplicate search. One thing is still worth checking outside this method: GetAgentAndExtnFromCallByPosition will now be called for calls that ended on a delivery or on other event data, and it should cope with those as it does with the present ones.

Tests should pin both sides of the limit for a CallDeliveredEvent, for an event type the switch does not name, and for a last event that is not MiTAICallEventData. The duplicate delivery case needs the same pair, plus a check that UpdateIVRExitTime is skipped before the limit and runs after it. I would also cover the empty event list staying open, the inbox item being removed for a stalled call, and an ordinary CallClearedEvent still finishing at the normal threshold instead of waiting four hours.

@@ -1,9 +1,11 @@
 /*
  * Decides when a recovered call should be released from tracking. It does this by measuring how
  * long the call has been idle since its last telephony event. With no tracker the call is finished
- * at once. Otherwise the tracker's clock is compared with LastEventTime, and only some last-event
- * types are allowed to finish the call. When the call finishes, the inbox item for its first
- * global call ID is force-removed from the voice inbox of the agent at position 0.
+ * at once. Otherwise the tracker's clock is compared with LastEventTime. Some last-event types
+ * finish the call at the end-call threshold; any other last event, and a redirect with a duplicate
+ * delivery, finishes it only at the much longer stalled limit. A call without events stays open.
+ * When an idle call finishes, the inbox item for its first global call ID is force-removed from
+ * the voice inbox of the agent at position 0.
  * UpdateIVRExitTime runs at the end of every path except the already-finished and
  * duplicate-delivery returns.
  */
@@ -17,6 +19,16 @@
 {
     public class RecoveredCall : LinkedCall
     {
+        #region Fields
+
+        /// <summary>
+        /// Idle time after which a call is released although its last event cannot end a call.
+        /// It is long because such a call may still be ringing or in conversation.
+        /// </summary>
+        private static readonly TimeSpan m_cStalledCallThreshold = new TimeSpan(4, 0, 0);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,8 +67,9 @@
             }
 
             DateTime currentTime = Tracker.CurrentTime;
-            // Only a MiTAICallEventData last event is examined; an empty event list or any other
-            // data type leaves the call open and goes straight to UpdateIVRExitTime.
+            // A MiTAICallEventData last event is judged by its event type. Any other data type
+            // finishes the call only at the stalled limit, and an empty event list leaves the
+            // call open.
             if (Events.Count > 0 && Events[Events.Count - 1] is MiTAICallEventData)
             { // pf-2159 - Fixed logic to catch Terminal Consult and Normal Call Completion events.
                 var lastEvent = Events[Events.Count - 1].BaseEvent;
@@ -71,8 +84,8 @@
                 }
                 switch (lastEvent.EventType)
                 {
-                    // These last-event types never finish the call here, however long it has been
-                    // idle.
+                    // These last-event types, and any type not named in this switch, do not end a
+                    // call by themselves, so the call finishes only at the stalled limit.
                     case CallControl.Events.EventType.CallDivertedEvent:
                     case CallControl.Events.EventType.CallRetrievedEvent:
                     case CallControl.Events.EventType.RemStationStateInfo:
@@ -80,6 +93,11 @@
                     case CallControl.Events.EventType.RecorderPortChannelEvent:
                     case CallControl.Events.EventType.Bridged:
                     case CallControl.Events.EventType.CallDeliveredEvent:
+                    default:
+                        if (IsStalled(currentTime))
+                        {
+                            FinishCall();
+                        }
                         break;
                     // For these last-event types the call finishes once the idle time reaches the
                     // threshold.
@@ -100,12 +118,13 @@
                             var redirectEvent = lastEvent as CallControl.Events.PathCallRedirected;
                             // Looks for a CallDeliveredEvent to the redirect's ACD path exit DN
                             // with exactly the same event time; finding one returns early, which
-                            // leaves the call unfinished and skips UpdateIVRExitTime.
+                            // leaves the call unfinished and skips UpdateIVRExitTime. A stalled
+                            // call does not return here and is finished by the test below.
                             foreach (var da in Events)
                             {
                                 if (da.BaseEvent.EventType == CallControl.Events.EventType.CallDeliveredEvent && ((CallControl.Events.CallDeliveredEvent)da.BaseEvent).CalledDevice.Dn == redirectEvent.AcdPathExitDevice.Dn)
                                 {
-                                    if (da.BaseEvent.EventTime.Equals(lastEvent.EventTime))
+                                    if (da.BaseEvent.EventTime.Equals(lastEvent.EventTime) && !IsStalled(currentTime))
                                     {
                                         return;  // This is an exact duplicate CallDeliveredEvent.  By releasing the call here we will get the proper Conversation Type.
                                     }
@@ -117,30 +136,51 @@
                         // the test is >=.
                         if (currentTime - LastEventTime >= endCallThreshold)  // The LastEventTime has been updated with each call event.
                         {
-                            IsFinished = true; // This is how the call is permanently released from the call Tracking system because the call is completely blocking a record commitment step.
-                            Agent agent;
-                            Extn extn;
-                            // Only the agent at position 0 is used; the returned extn is not read
-                            // afterwards.
-                            GetAgentAndExtnFromCallByPosition(out agent, out extn, 0);
-                            if (agent != null && agent.Inbox is VoiceAgentInbox)
-                            {
-                                // Any failure here, including First() on an empty GlobalCallIDs
-                                // list, is logged and does not undo IsFinished.
-                                try
-                                {
-                                    (agent.Inbox as VoiceAgentInbox).ForceRemoveInboxItemDueToAudit(GlobalCallIDs.First());
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.Log(Level.Error, new Token(typeof(ConvMetadata)), "{0}-{1}", e.Message, e.StackTrace);
-                                }
-                            }
+                            FinishCall();
                         }
                         break;
                 }
             }
+            else if (Events.Count > 0 && IsStalled(currentTime))
+            {
+                FinishCall();
+            }
             UpdateIVRExitTime();
+        }
+
+        /// <summary>
+        /// Tells whether the call has been idle for the stalled limit. The limit is never shorter
+        /// than the end-call threshold, which the duplicate-delivery check relies on.
+        /// </summary>
+        private bool IsStalled(DateTime currentTime)
+        {
+            TimeSpan stalledThreshold = m_cStalledCallThreshold > m_cEndCallThreshold ? m_cStalledCallThreshold : m_cEndCallThreshold;
+            return currentTime - LastEventTime >= stalledThreshold;
+        }
+
+        /// <summary>
+        /// Marks an idle call as finished and removes its item from the agent's voice inbox.
+        /// </summary>
+        private void FinishCall()
+        {
+            IsFinished = true; // This is how the call is permanently released from the call Tracking system because the call is completely blocking a record commitment step.
+            Agent agent;
+            Extn extn;
+            // Only the agent at position 0 is used; the returned extn is not read afterwards.
+            GetAgentAndExtnFromCallByPosition(out agent, out extn, 0);
+            if (agent != null && agent.Inbox is VoiceAgentInbox)
+            {
+                // Any failure here, including First() on an empty GlobalCallIDs list, is logged
+                // and does not undo IsFinished.
+                try
+                {
+                    (agent.Inbox as VoiceAgentInbox).ForceRemoveInboxItemDueToAudit(GlobalCallIDs.First());
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Level.Error, new Token(typeof(ConvMetadata)), "{0}-{1}", e.Message, e.StackTrace);
+                }
+            }
         }
 
         #endregion
